The action and enum grid cell templates each set up their image on their own, repeating the same alt text, border, source and size assignments. Anyone adjusting how cell images are built has to find and change both copies, and a missed one makes the two kinds of cell drift apart. That setup should live in one place, with the rendered cells staying exactly as they are today, including the tooltip that only enum images carry.

Both image branches do the same job. Each creates an HtmlImage, gives it the caption as Alt, sets Border to 0, and copies ImageUrl, Width and Height from the ImageInfo. The action branch then assigns the image to control, while the enum branch adds it to a centred panel. The only difference in the image itself is that the enum branch also writes the caption into the title attribute. Nothing ties the two copies together, so a change to border or sizing made in one can easily be forgotten in the other.

DisplayValueHelper is the natural home for the shared part. It already has GetLiteralControl, which builds a ready-to-add control from text, and an image counterpart beside it follows the same pattern. I considered a common base class for the two templates, but that would tie their class hierarchy together for the sake of a few assignments. The panel stays in the enum branch, because centring belongs to that cell and not to the image.

The tooltip needs some care. Setting the title in the enum branch after calling a helper would work, but it would then be assigned after the border, source and size, where today it comes straight after Alt. That could shift the order of attributes in the markup. So I let GetImageControl take a separate toolTip argument and set the title at the same point as now. The action branch passes null, which skips the assignment, and the enum branch passes its caption twice. The check is against null only, not against empty text, so an empty enum caption still assigns an empty title as it does now. A null caption assigns null to title today, which should leave no attribute, and skipping it amounts to the same thing.

Take an action captioned "Save" with the image "save.png" at 16 by 16. Today it gives an image with alt "Save", border 0, that source and size, and no title. With the helper, GetImageControl(imageInfo, "Save", null) makes the same assignments in the same order. For an enum value captioned "High" with "high.png", today's image has both alt and title set to "High" and sits in the panel; passing "High" for both arguments yields the same image in the same panel.

The templates keep their names and constructors, so the column class that creates ContextMenuActionTemplate and the factory that creates EnumDataItemTemplate need nothing new. GetLiteralControl keeps its signature and result for the other templates that call it. A test should pin down that an action image has no title attribute, that an enum image has a title equal to its alt text, and that both carry border 0 and the width, height and source of the ImageInfo. An enum value with an empty caption is worth a case too, since a looser check on toolTip would quietly change it.

@@ -44,6 +44,22 @@
 			result.Text = string.IsNullOrEmpty(htmlDisplayText) ? "&nbsp;" : htmlDisplayText;
 			return result;
 		}
+		/// <summary>
+		/// Builds the borderless image that the cell templates show. The title attribute is set
+		/// only when toolTip is not null.
+		/// </summary>
+		public static HtmlImage GetImageControl(ImageInfo imageInfo, string altText, string toolTip) {
+			HtmlImage result = new HtmlImage();
+			result.Alt = altText;
+			if(toolTip != null) {
+				result.Attributes["title"] = toolTip;
+			}
+			result.Border = 0;
+			result.Src = imageInfo.ImageUrl;
+			result.Width = imageInfo.Width;
+			result.Height = imageInfo.Height;
+			return result;
+		}
 	}
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
 	public class CancelBubbleEventAttribute : Attribute {
@@ -160,13 +176,7 @@
 						control = hyperLink;
 					}
 					else {
-						HtmlImage image = new HtmlImage();
-						image.Alt = action.Caption;
-						image.Border = 0;
-						image.Src = imageInfo.ImageUrl;
-						image.Width = imageInfo.Width;
-						image.Height = imageInfo.Height;
-						control = image;
+						control = DisplayValueHelper.GetImageControl(imageInfo, action.Caption, null);
 					}
 					container.Controls.Add(control);
 				}
@@ -193,14 +203,7 @@
 				// its tooltip.
 				Panel panel = new Panel();
 				panel.HorizontalAlign = HorizontalAlign.Center;
-				HtmlImage image = new HtmlImage();
-				image.Alt = caption;
-				image.Attributes["title"] = caption;
-				image.Border = 0;
-				image.Src = imageInfo.ImageUrl;
-				image.Width = imageInfo.Width;
-				image.Height = imageInfo.Height;
-				panel.Controls.Add(image);
+				panel.Controls.Add(DisplayValueHelper.GetImageControl(imageInfo, caption, caption));
 				control = panel;
 			}
 			container.Controls.Add(control);
